A quiz question can name several click objects in its click attribute, but such a question links none of them to its text. Those objects then point at the first text in the list, so the player may see an unrelated label. Each object named in a shared question should get that question's text, unless another question gives it one alone. Objects already linked today must keep their text.

While clickObjectTextIndexes is empty, it is allocated with one int per click object, so every entry starts at 0. For each node, the search for a click object compares the collider name with the whole click attribute. An attribute holding two names joined by a delimiter equals neither collider name, so click_index stays at -1. The final condition needs both indexes above -1, so the text found for that node is dropped. The entries stay at 0, and 0 is also a valid index, so nothing distinguishes "no text" from "the first text".

Take three click objects named heart, lung and liver, with ";" as the delimiter. One node says "heart" and matches text 2, and a later node says "heart;lung" and matches text 1. The present lines produce 2, 0, 0: the second node contributes nothing, and lung points at text 0. With the new lines the result is 2, 1, 0. Lung takes the shared text, heart keeps its own, and liver, which no node names, still has the default.

I keep the whole-attribute comparison as the first step and split the attribute only when that comparison finds nothing. Splitting every time and assigning to each name would be shorter, but a shared node placed after a single one would then overwrite a link that works today; in the example heart would move from 2 to 1. To prevent that I record which objects have been matched by the whole attribute, and a shared text skips them. If the order is reversed, the shared node gives 1, 1, 0 and the "heart" node then sets the first entry to 2, so the outcome is the same either way.

For the split I use clickAttributeNameDelimiter and IsStringInArray, which the class probably already relies on when it decides which objects are right answers. Using the same rule should mean that an object accepted as an answer is also one that gets a text; that is worth checking against the question display. A node without a click attribute has a null click, so the new branch tests for that before splitting. Between two shared nodes that name the same object, the later one wins, in line with how single nodes already overwrite each other. An array that already has entries is still left alone, so a mapping set by hand does not change.

A test should pin the 2, 1, 0 result for both node orders, since precedence is the easiest part to break. It should also cover two shared nodes with a common object, a shared node whose text matches nothing (all entries keep what they had), and a node without a click attribute. A data set with only single names should give exactly the indexes it gives now, because the new branch assigns only to objects that have no match of their own.

@@ -61,6 +61,9 @@
 		if (clickObjectTextIndexes.Length == 0)
 		{
 			clickObjectTextIndexes = new int [clickObjects.Length];
+			// Marks the click objects that got their text from a node naming them alone; a text
+			// shared by several click objects does not replace it.
+			bool[] hasOwnText = new bool[clickObjects.Length];
 			int nodeIndex;
 			int textIndex;
 
@@ -82,8 +85,9 @@
 				textIndex = 0;
 				while (textIndex < clickObjects.Length)
 				{
-					// The first click object whose collider name equals the node's click attribute
-					// wins.
+					// The first click object whose collider name equals the node's whole click
+					// attribute wins. An attribute that lists several names finds nothing here and
+					// is split up below.
 					if (clickObjects[textIndex].click.name == click)
 					{
 						click_index = textIndex;
@@ -114,7 +118,27 @@
 
 				// Recorded only when both sides matched; a later node with the same click object
 				// overwrites an earlier one.
-				if ((text_index > -1) && (click_index > -1)) clickObjectTextIndexes[click_index] = text_index;
+				if ((text_index > -1) && (click_index > -1))
+				{
+					clickObjectTextIndexes[click_index] = text_index;
+					hasOwnText[click_index] = true;
+				}
+				else if ((text_index > -1) && (click != null))
+				{
+					// The node may name several click objects; each of them gets the node's text
+					// unless it has one of its own, whichever node comes first.
+					string[] clickNames = click.Split(new char[] { clickAttributeNameDelimiter[0] });
+
+					textIndex = 0;
+					while (textIndex < clickObjects.Length)
+					{
+						if ((!hasOwnText[textIndex]) && (IsStringInArray(clickObjects[textIndex].click.name, clickNames)))
+						{
+							clickObjectTextIndexes[textIndex] = text_index;
+						}
+						textIndex++;
+					}
+				}
 				nodeIndex ++;
 			}
 		}
